How far an explosion's particles fly depends on how the elapsed time is cut into frames. On long frames they overshoot: a single frame of half a second carries a particle over half as far again as short frames covering the same time, and then stops it dead in mid-air. The same explosion should spread equally far, and slow down equally smoothly, at any frame rate and across a stutter. At ordinary short frames it should look practically as it does now. Starting speeds, fading, growth and the way callers use the class stay as they are.

Update moves every live particle by its Velocity times the frame's seconds, and then multiplies Velocity by 1 - Math.Min(1, 2 * seconds). So a particle covers the whole frame at the speed it had when the frame began, and loses speed only afterwards. For a tiny frame that is a fair approximation of steady drag. For a long one it is not, because the slowing that should happen during the frame is missing from the distance covered in it.

The Math.Min shows that long frames were thought about, but it only keeps the factor from going negative. At half a second or more the factor becomes 0, so the particle has already taken an undamped leap and then stands still for the rest of its life. That is the worst visible form of the fault, while milder versions appear at any frame length that is not very short.

Take a particle that starts at 300 units per second, the top speed the comment in AddParticles gives for scale 1. With one frame of 0.5 seconds the present lines move it 150 units and set its velocity to zero. With five frames of 0.1 seconds the factor is 0.8 each time and the particle ends about 100.8 units out. With 31 frames of 16 ms, which is 0.496 seconds, it is at about 95.3. The same half second gives three different answers, and one frame of 0.9 seconds would even throw it 270 units.

What the code approximates is drag proportional to the remaining speed, at a rate of 2 per second. That has an exact solution: after t seconds the speed is the starting speed times e^(-2t), and the distance is the starting speed times (1 - e^(-2t)) / 2. For the 300 unit particle this gives about 94.8 units at 0.5 seconds, however the time was divided, and about 125.2 at 0.9 seconds. The distance can never exceed half the starting speed, so 150 units is the ceiling here, and no stutter can throw a particle past it.

There are two ways to use that solution. One is to keep stepping Position and Velocity, but with the exact factor and the exact distance for each frame. That would be a smaller change and would also be right. The other is to keep only the start and the starting velocity, and to work the position out from Age when it is needed. I prefer the second, because Draw already derives the fade and the growth from Age through life. Position then joins them, and there is no accumulated state left that could depend on the frame pattern.

Simply splitting a long frame into small fixed steps would also tame the overshoot, but it leaves the result dependent on the step size and adds a loop inside the loop. Clamping seconds to some maximum is worse, since it would make explosions run slow during a stutter. Neither is attractive when the exact formula is one line.

So the struct's Position and Velocity become Start and StartVelocity, because their meaning changes: they are written once in AddParticles and never touched again. The drag rate, now a bare 2 inside Update, becomes a named constant, since it appears both in the exponent and in the divisor and the two must agree. Update then only advances Age for the live slots. A small static helper, PositionOf, gives the position at the current age, and Draw passes its result to the sprite batch where it now passes p.Position.

The edges behave well. At age 0 the exponential is 1, the distance is 0 and the particle is drawn exactly at the point given to AddParticles, as today when a burst is drawn before its first Update. A frame that carries Age to or past Lifetime still takes the particle out of drawing, since the test in Draw compares the same two fields as before. A zero-length frame changes nothing. The random draws in AddParticles keep their order, and the starting speeds keep their values.

At short frames the difference is too small to notice. After those 31 frames of 16 ms the present code has the fast particle at about 95.3 units and the formula puts it at about 94.4, less than one unit nearer. I accept that, since matching the old figure exactly would mean tying the motion to one particular frame length again. How often players meet long or uneven frames depends on the game's timing settings, which I still have to check, but the component should not rely on them.

The cost is one Math.Exp per live particle per Draw. The caller I know of, ExplosionHandler, asks for 20 effects, and with 24 particles each that is probably at most 480 calls a frame, which is negligible next to drawing the sprites. In return Update loses its vector work. That caller uses only the constructor, AddParticles, Reset, Update and Draw, whose signatures do not change, and Particle is private to the class, so renaming its fields reaches nobody else.

A test should pin down that the path is independent of the frame pattern: the same starting values aged to 0.5 seconds in one step, in five and in fifty must give the same position within float rounding, about 94.8 units out for a speed of 300. It should also check that the position equals the start at age 0, and that the distance stays under the starting speed divided by the drag rate even at a large age. The comments describing how Update moves and slows the particles become false, so they have to be rewritten along with the code, and the class summary is the right place to promise that reach does not depend on the frame rate.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed pool of sprite particles. AddParticles claims free slots for a burst, Update ages,
- * moves and slows the live ones, and Draw renders them additively, fading them and growing them to
- * double size over their life. A slot is free once its Age has reached its Lifetime, and all three
- * methods share that one test, so no separate list of live particles is kept. LoadContent must run
- * before Draw. The caller's SpriteBatch must not be inside Begin when Draw runs.
+ * Keeps a fixed pool of sprite particles. AddParticles claims free slots for a burst, Update ages
+ * the live ones, and Draw renders them additively, fading them and growing them to double size over
+ * their life. Where a particle is follows from its start, its starting velocity and its age alone,
+ * as its fade and its growth follow from its age, so a burst takes the same path at any frame rate.
+ * A slot is free once its Age has reached its Lifetime, and all three methods share that one test,
+ * so no separate list of live particles is kept. LoadContent must run before Draw. The caller's
+ * SpriteBatch must not be inside Begin when Draw runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,16 +15,23 @@
 {
     /// <summary>
     /// Screen-space explosion particles. Each explosion throws a burst of sprites of the
-    /// "explosion" texture outward from a point; they slow, grow and fade out. Room is kept for
-    /// howManyEffects bursts at once; a burst that finds no free particles is dropped.
+    /// "explosion" texture outward from a point; they slow, grow and fade out, and how far they get
+    /// does not depend on the frame rate. Room is kept for howManyEffects bursts at once; a burst
+    /// that finds no free particles is dropped.
     /// </summary>
     public class ExplosionParticleSystem : DrawableGameComponent
     {
         const int PARTICLES_PER_EFFECT = 24;
 
+        // How strongly the particles are slowed, per second: after t seconds e^(-DRAG * t) of the
+        // starting speed is left, which is about 37% after half a second.
+        const float DRAG = 2;
+
         struct Particle
         {
-            public Vector2 Position, Velocity;
+            // Both are set when the burst starts and stay as they are; PositionOf works out where the
+            // particle has got to.
+            public Vector2 Start, StartVelocity;
             public float Scale, Rotation, Age, Lifetime;
         }
 
@@ -57,10 +66,12 @@
             {
                 if (particles[i].Age < particles[i].Lifetime) continue;
                 float angle = (float)(random.NextDouble() * MathHelper.TwoPi);
-                // With scale 1 this gives 75 to 300 units per second: 50 to 200, times 1.5.
+                // The speed at the start. With scale 1 this gives 75 to 300 units per second: 50 to
+                // 200, times 1.5. A particle never gets further than speed / DRAG, so with scale 1
+                // the limit lies between 37.5 and 150 units.
                 float speed = (float)(50 + random.NextDouble() * 150) * (0.5f + scale);
-                particles[i].Position = where;
-                particles[i].Velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+                particles[i].Start = where;
+                particles[i].StartVelocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
                 particles[i].Scale = (0.3f + scale) * (float)(0.5 + random.NextDouble());
                 particles[i].Rotation = angle;
                 particles[i].Age = 0;
@@ -82,13 +93,23 @@
             for (int i = 0; i < particles.Length; i++)
             {
                 if (particles[i].Age >= particles[i].Lifetime) continue;
+                // Only the age is stepped. Stepping the position as well would make the path depend
+                // on how the time is cut into frames.
                 particles[i].Age += seconds;
-                particles[i].Position += particles[i].Velocity * seconds;
-                // The velocity is damped by 2·seconds per frame, so a 16 ms frame keeps 96.8% of
-                // the speed. Math.Min keeps the factor from going negative on a frame of half a
-                // second or more.
-                particles[i].Velocity *= 1 - Math.Min(1, 2 * seconds);
             }
+        }
+
+        /// <summary>
+        /// Where a particle is at its current age. The drag is proportional to the speed that is
+        /// left, so the velocity at age t is StartVelocity * e^(-DRAG * t). The way covered is the
+        /// integral of that, StartVelocity * (1 - e^(-DRAG * t)) / DRAG. It grows from 0 towards
+        /// StartVelocity / DRAG and never passes it, however long a frame takes.
+        /// </summary>
+        static Vector2 PositionOf(Particle p)
+        {
+            // The time the particle would need for the same way at its full starting speed.
+            float fullSpeedTime = (float)(1 - Math.Exp(-DRAG * p.Age)) / DRAG;
+            return p.Start + p.StartVelocity * fullSpeedTime;
         }
 
         public override void Draw(GameTime gameTime)
@@ -101,7 +122,7 @@
                 // life runs from 0 to 1. At half life the sprite is half as bright and 1.5 times
                 // its starting scale.
                 float life = p.Age / p.Lifetime;
-                spriteBatch.Draw(texture, p.Position, null, Color.White * (1 - life), p.Rotation, origin,
+                spriteBatch.Draw(texture, PositionOf(p), null, Color.White * (1 - life), p.Rotation, origin,
                     p.Scale * (1 + life), SpriteEffects.None, 0);
             }
             spriteBatch.End();
